In MultispanBeamBundle, the link between each of the four data parts (design, parameters, static, reinforcement) and its view model property is written twice: once in the part's own setter and once in the ViewModel setter. The store, hand over, notify sequence is also repeated in all four part setters. A future change to a part has to be made in matching places, and a missed one leaves the view model out of step. Please remove this duplication. Behaviour must stay exactly as it is, including how null parts and a null view model are treated, the order of steps and the notices raised.

The four part setters all do the same thing. Each stores the value in its field, assigns the field to the matching view model property if a view model exists, and raises a change notice with the property's name. Only the field, the view model property and the notice text differ. The ViewModel setter then lists the same four pairs again, each behind its own null check on the part. So the fact that _staticData belongs in BeamStaticData stands in two places, and the same holds for the other three.

The cause is that nothing in the class expresses the pairing by itself. It only exists as an assignment buried in two kinds of setter. Adding a fifth part, or renaming a view model property, means touching both and remembering the right null check in each. The parameters setter already shows some drift: the assignment under its if sits at the same indentation as the if, so it reads like an unconditional statement although it is not.

The two directions look alike but follow different rules, and I must not merge them carelessly. When a part is replaced, the check is on the view model, and the part is handed over even if it is null. When the view model is replaced, the check is on the part, and a null part is skipped, so whatever the new view model holds for it is left alone. A single helper with one combined check would quietly change one of these cases.

I therefore write each pairing once as a small static delegate that takes a view model and a part, and put two private generic helpers on top. SetPart stores, hands over when a view model exists, and notifies. PushIfSet hands over when the part is not null. Each part setter becomes one call to the first, and the ViewModel setter makes four calls to the second, in the same order as today: design, parameters, static, reinforcement.

The simplest alternative is to let every part setter call one method that pushes all four parts. That would be shorter still, but replacing StaticData would then also reassign the design data, the parameters and the reinforcement on the view model, and its setters may well do work or raise notices of their own. Another option is a helper for the part setters alone, with the lambdas written inline. That removes the repeated sequence but leaves each pairing written twice, which is the half of the problem more likely to cause a mistake.

Take a concrete case. With a view model in place, setting ReinforcementData to null today sets the field to null, sets BeamReinforcementData on the view model to null, and raises "ReinforcementData". Under SetPart the field is written through the ref parameter, the view model check passes, the delegate assigns null, and the same notice follows. In the other direction, assigning a fresh view model while _reinforcementData is null and _designData is set gives the new view model its BeamDesignData and leaves its BeamReinforcementData untouched, both now and afterwards.

Assigning null to ViewModel needs care too. Today, if any part is set, the first assignment through the null _viewModel throws a NullReferenceException after the field has already been cleared, and no "ViewModel" notice is raised. If all parts are null, nothing is dereferenced and the notice goes out. It is tempting to have PushIfSet check the view model as well, but that would turn an exception into silence, which is a change of behaviour and not a cleanup. So it checks only the part, and the delegate throws on the null view model just as the direct assignment does.

Passing the field by ref matters for ordering. The field has to hold the new value before the view model receives it and before the notice is raised, because a listener may read the property back immediately. Returning a value for the setter to assign afterwards would break that. The helpers constrain T to class so the null comparison is a plain reference check. That matches the current checks unless one of the part types overloads its inequality operator, which is improbable but worth a quick look.

Nothing changes for callers. The property names, types and accessors stay as they are, and so do the notice strings. Elsewhere the program reads DesignData and ParametersData from the bundle and uses its ViewModel on the geometry page, and all of that keeps compiling and gets the same objects. The delegates are private and static and the helpers are private, so neither becomes part of the serialized data. The delegates need only Action from System, a namespace the class already uses for Serializable.

Tests should pin the asymmetry, since that is what a later cleanup could lose. For each part, setting it with a view model present should make the view model hold the same reference, null included, and raise exactly one notice with that part's name. Assigning a view model should hand over every non-null part and leave the properties of null parts alone. One more test should fix the null ViewModel case with design data set, where the exception is expected and no notice appears.

@@ -29,15 +29,40 @@
 		bool _isCalculated;
 		ElementData _element;
 
+		// Which view model property each data part belongs to. The part setters and the ViewModel
+		// setter share these, so every pairing is written only once.
+		private static readonly Action<BeamViewModel, BeamDesignData> PushDesignData = (vm, part) => vm.BeamDesignData = part;
+		private static readonly Action<BeamViewModel, BeamParametersData> PushParameters = (vm, part) => vm.BeamParametersData = part;
+		private static readonly Action<BeamViewModel, BeamStaticData> PushStaticData = (vm, part) => vm.BeamStaticData = part;
+		private static readonly Action<BeamViewModel, BeamReinforcementData> PushReinforcementData = (vm, part) => vm.BeamReinforcementData = part;
+
+		/// <summary>
+		/// Stores a replaced data part, hands it to the current view model (a null part too) and
+		/// raises the change notice.
+		/// </summary>
+		private void SetPart<T>(ref T part, T value, Action<BeamViewModel, T> push, string propertyName) where T : class
+		{
+			part = value;
+			if (_viewModel != null)
+				push(_viewModel, part);
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Hands a data part to a replaced view model; a null part leaves the view model's own value.
+		/// </summary>
+		private void PushIfSet<T>(T part, Action<BeamViewModel, T> push) where T : class
+		{
+			if (part != null)
+				push(_viewModel, part);
+		}
+
 		public BeamDesignData DesignData
 		{
 			get { return _designData; }
 			set
 			{
-				_designData = value;
-				if (_viewModel != null)
-					_viewModel.BeamDesignData = _designData;
-				OnPropertyChanged("DesignData");
+				SetPart(ref _designData, value, PushDesignData, "DesignData");
 			}
 		}
 
@@ -46,10 +71,7 @@
 			get { return _parameters; }
 			set
 			{
-				_parameters = value;
-				if (_viewModel != null)
-				_viewModel.BeamParametersData = _parameters;
-				OnPropertyChanged("ParametersData");
+				SetPart(ref _parameters, value, PushParameters, "ParametersData");
 			}
 		}
 	   
@@ -58,10 +80,7 @@
 			get { return _staticData; }
 			set
 			{
-				_staticData = value;
-				if (_viewModel != null)
-					_viewModel.BeamStaticData = _staticData;
-				OnPropertyChanged("StaticData");
+				SetPart(ref _staticData, value, PushStaticData, "StaticData");
 			}
 		}
 		
@@ -70,10 +89,7 @@
 			get { return _reinforcementData; }
 			set
 			{
-				_reinforcementData = value;
-				if (_viewModel != null)
-					_viewModel.BeamReinforcementData = _reinforcementData;
-				OnPropertyChanged("ReinforcementData");
+				SetPart(ref _reinforcementData, value, PushReinforcementData, "ReinforcementData");
 			}
 		}
 		
@@ -84,14 +100,10 @@
 			set
 			{
 				_viewModel = value;
-				if (_designData != null)
-					_viewModel.BeamDesignData = _designData;
-				if (_parameters != null)
-					_viewModel.BeamParametersData = _parameters;
-				if (_staticData != null)
-					_viewModel.BeamStaticData = _staticData;
-				if (_reinforcementData != null)
-					_viewModel.BeamReinforcementData = _reinforcementData;
+				PushIfSet(_designData, PushDesignData);
+				PushIfSet(_parameters, PushParameters);
+				PushIfSet(_staticData, PushStaticData);
+				PushIfSet(_reinforcementData, PushReinforcementData);
 				OnPropertyChanged("ViewModel");
 			}
 		}
